The WhatsApp test screen sends whatever is typed in the destination field to the send service without changing it. People usually type numbers as they see them, for example "+595 981 123-456", "00595…" or a local "0981…". Meta expects only digits, starting with the country code, so these attempts fail or go to the wrong number.

The test form should accept the common written forms and send the clean digits. It should also reject numbers that cannot be right, with a clear error on the number field. After a send, the form should show the number that was actually used.

The POST action runs the configuration check and the SaaS check, then stops if the model state is invalid. It then passes `model.To` straight to `SendTextMessageAsync` together with `EmpresaIdActual` and `model.Message`. Nothing between binding and sending looks at the shape of the number. Whatever the browser posts is what the service receives, apart from whatever validation attributes the view model may carry.

That is a poor fit for a screen whose whole job is to check that sending works. The GET pre-fills "595000000000", which is the form Meta wants: country code and subscriber number, digits only, no plus sign. A person testing with a real phone will often paste it the way it is printed or stored in a contact card.

Three cases matter here. The first is "+595 981 123-456": today that exact string goes to the service. The service may pass it to Meta unchanged, and Meta rejects it. The send then either throws one of the four caught exception types, and the message shows as a model error, or it returns an error body as `MetaResponse`. Either way the screen reports a failure, even though the configuration under test is fine.

The second case is "0981123456", a local number with the trunk zero. That is worse, because it has only digits. It may get past any simple digit check and be sent to a country code beginning with zero that does not exist. The result is misleading. The third case is "00595981123456", the international dialling prefix, which Meta does not expect either.

So I want the POST to turn the typed text into the digits Meta expects before the call, and to refuse input that cannot be turned into a usable number. I will put this in a private static method in the controller that returns the clean number, or null together with an error text through an out parameter. I use that shape rather than throwing an `ArgumentException` and letting the existing catch show it, for two reasons. The catch adds the error under `string.Empty`, so it would land in the summary and not next to the field. Throwing for ordinary bad input is also clumsier than a plain check. The out parameter matches the C# level the file already uses: exception filters and therefore `nameof` are available.

The rules are as follows. An empty or blank value gets an error asking for the number with country code. This covers the case where the view model does not mark the field as required and `ModelState.IsValid` lets a null through. I trim the text, then walk it character by character. Digits are kept. A `+` is allowed only as the first character. Whitespace and the separators in a constant string "-()." are skipped. Anything else, such as a letter or a second plus, gives an error that lists what is allowed. I do not silently drop unknown characters. Removing letters from "59598112345x" and sending the rest would hide a typo instead of reporting it.

After collecting the digits I remove a leading "00". If the result still starts with "0", I reject it with a message saying to use the country code instead of the local zero. No country code starts with zero, so this rejects nothing valid. Finally I check the length against two constants, 8 and 15 digits. Fifteen is the E.164 maximum. Eight is a conservative lower bound that still allows the shortest real international numbers while catching a truncated paste.

I use `StringBuilder`, so the file needs `using System.Text`. The rest of the method relies only on string and char members already in the standard library.

In the action, normalising comes after the `ModelState.IsValid` check. The form's own attribute errors are then shown first, as today, and the new check runs only on input that passed them. When the method returns null, I add the error under `nameof(model.To)` and return the view without calling the service. The existing comment, "Invalid input redisplays the form with its errors and sends nothing", stays true, and the new path behaves the same way.

When the number is usable, I want the redisplayed form to show the digits that were actually sent, so the tester can see what Meta received. MVC's input helpers render the attempted value from `ModelState` in preference to the model property. Assigning `model.To` alone would therefore leave the typed text on screen. I remove the `To` entry from `ModelState` first and then assign the clean number. At that point the entry holds no errors, since the check above passed and we are past the validity check, so removing it loses nothing. The send call then uses `model.To` unchanged.

The other paths stay as they are. The GET, the two gate checks in the POST, the catch filter and its messages, `ResponseReceived` and `Dispose` are not touched. I only reword comments that would otherwise be incomplete. The file header now mentions the normalising step between validating the form and calling the send service. The Spanish class comment notes which number formats are accepted. The GET comment says the placeholder is already in the digits-only form. The pre-filled "595000000000" has twelve digits and no leading zero, so it passes unchanged and the form still opens ready to submit.

With the new lines, "+595 981 123-456" sends "595981123456" and the form shows that value afterwards. "00595981123456" becomes "595981123456" as well. "0981123456" is not sent: the field shows the local-zero error. "+595 98a" is rejected for the letter. "5959" is rejected because it has four digits, below the minimum of 8. A value of twenty digits is rejected as more than 15.

A test of the helper should pin down these cases. It should also check that a plus in the middle is rejected while one in front is accepted, and that tabs or spaces inside the number are skipped. A controller test should confirm that a rejected number never reaches `SendTextMessageAsync` and that the error is keyed to `To`. It should also confirm that after a successful call the model holds the normalised digits and `ModelState` no longer has the posted text for that field.

@@ -2,7 +2,8 @@
  * Serves a test screen that sends one WhatsApp text message for the current company and shows
  * Meta's reply. Both GET and POST first require the company's Cloud API to be configured and the
  * SaaS limit service to allow WhatsApp use for the signed-in active user. If either check fails,
- * they redirect home with a TempData error. Only then does the POST validate the form, call the
+ * they redirect home with a TempData error. Only then does the POST validate the form, reduce the
+ * destination number to the digits Meta expects (rejecting numbers that cannot be used), call the
  * send service and show either the response or a readable error.
  */
 using CRM.Talvino.Infrastructure;
@@ -13,6 +14,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -21,6 +23,8 @@
     // Pantalla de prueba de envío de mensajes WhatsApp.
     // Permite enviar un mensaje de texto a cualquier número para verificar
     // que WhatsAppCloudApiService funciona correctamente.
+    // El número puede escribirse con "+", prefijo "00", espacios, guiones, puntos
+    // o paréntesis; antes de enviar se deja solo con dígitos y código de país.
     [Permiso("IA.Configurar")]
     public class WhatsAppTestController : TenantControllerBase
     {
@@ -31,6 +35,14 @@
         private readonly CrmDbContext _db = new CrmDbContext();
         private readonly WhatsAppCloudApiService _whatsAppCloudApi = new WhatsAppCloudApiService();
 
+        // Límites de dígitos del número de destino, contando el código de país.
+        // 15 es el máximo de E.164; 8 descarta números cortados al copiar.
+        private const int LongitudMinimaNumero = 8;
+        private const int LongitudMaximaNumero = 15;
+
+        // Caracteres de formato que se ignoran al escribir el número (además de espacios).
+        private const string SeparadoresNumero = "-().";
+
         // GET — muestra el formulario con datos de prueba pre-cargados
         public ActionResult Index()
         {
@@ -51,7 +63,8 @@
             }
 
             ViewBag.ApiConfigured = _whatsAppCloudApi.IsConfigured(EmpresaIdActual);
-            // Pre-fills a placeholder number and message so the page opens ready to submit.
+            // Pre-fills a placeholder number, already in the digits-only form the POST sends,
+            // and a message so the page opens ready to submit.
             return View(new WhatsAppTestViewModel
             {
                 To = "595000000000",
@@ -85,6 +98,21 @@
             // Invalid input redisplays the form with its errors and sends nothing.
             if (!ModelState.IsValid)
                 return View(model);
+
+            // A number that cannot be reduced to country code plus digits becomes an error on the
+            // To field and nothing is sent.
+            string errorNumero;
+            var numeroDestino = NormalizarNumeroDestino(model.To, out errorNumero);
+            if (numeroDestino == null)
+            {
+                ModelState.AddModelError(nameof(model.To), errorNumero);
+                return View(model);
+            }
+
+            // The form is redisplayed with the number actually sent; the posted text is dropped from
+            // ModelState so the input helpers render the normalised value.
+            ModelState.Remove(nameof(model.To));
+            model.To = numeroDestino;
 
             // Only these four exception types become a model error, and a timeout shows a fixed
             // message instead of the exception text; any other exception leaves the action.
@@ -113,6 +141,60 @@
             return View(model);
         }
 
+        // Deja el número de destino solo con dígitos, como lo espera Meta
+        // (código de país + número, sin "+" ni prefijo internacional).
+        // Devuelve null y completa el mensaje de error si el número no es utilizable.
+        private static string NormalizarNumeroDestino(string numero, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                error = "Ingrese el número de destino con código de país.";
+                return null;
+            }
+
+            var texto = numero.Trim();
+            var digitos = new StringBuilder(texto.Length);
+            for (var i = 0; i < texto.Length; i++)
+            {
+                var c = texto[i];
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (!char.IsWhiteSpace(c) && SeparadoresNumero.IndexOf(c) < 0)
+                {
+                    error = "El número de destino solo puede contener dígitos, espacios, guiones, puntos, paréntesis y un \"+\" inicial.";
+                    return null;
+                }
+            }
+
+            var resultado = digitos.ToString();
+
+            // "00" es el prefijo internacional de marcación; Meta no lo acepta,
+            // así que se descarta igual que el "+".
+            if (resultado.StartsWith("00", StringComparison.Ordinal))
+                resultado = resultado.Substring(2);
+
+            // Ningún código de país empieza con 0: es un número local con el 0 de larga distancia.
+            if (resultado.StartsWith("0", StringComparison.Ordinal))
+            {
+                error = "El número de destino debe comenzar con el código de país, sin el 0 local.";
+                return null;
+            }
+
+            if (resultado.Length < LongitudMinimaNumero || resultado.Length > LongitudMaximaNumero)
+            {
+                error = string.Format(
+                    "El número de destino debe tener entre {0} y {1} dígitos incluyendo el código de país.",
+                    LongitudMinimaNumero, LongitudMaximaNumero);
+                return null;
+            }
+
+            return resultado;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
